The erosion rate control keeps an append-only history, so a mistyped entry cannot be taken back. The only remedies are adding the opposite value by hand, which leaves both lines in the log and can set the wrong start value, or clearing everything and starting over.

The control should be able to undo the most recent change, step by step back to the last clear. Each undo removes exactly the lines that change wrote and restores the previous total and start value. The bonuses should follow the restored total, and listeners should be notified.

This should work from the UI and from code. A clear should end the undo chain.

Today every change to the total, apart from Clear resetting it to 0, goes through btnChangeNick_Click. It parses the input, may set StartErosionRate when that is still 0, and builds the log line "old + add = new" while the compound assignment updates ErosionRate. It adds that line to lstHistory and, if the total went negative, resets it to 0 and adds a second "0" line. After that it resets the input, recomputes both bonuses, clears the memo and raises ErosionRateChanged. Nothing about the state before the change is kept. Once the handler returns, the only record of what happened is the text in the list box, and that text cannot be turned back into state.

The only "correction" available is to enter the negated value. That still leaves two lines in the history. It also does not bring StartErosionRate back: if the mistaken entry was the first after a clear, it has already become the start. Clamping breaks this further. Taking 10 with an input of -15 logs "10 + -15 = -5" and "0", and the total is then 0. Adding 15 afterwards gives 15, not 10, so compensating entries are not even arithmetically reliable. A real undo has to restore the saved state rather than apply an inverse change.

So I want the click handler to record, for every accepted change, what the change replaced. That is the total before it, the start value before it, and how many history lines it wrote. The line count is 1 normally and 2 when the clamp fired. I capture previousErosionRate and previousStartErosionRate at the top of the accepted branch, before the StartErosionRate assignment and before the string.Format that mutates ErosionRate. The clamp block increments a lineCount that starts at 1. The record is pushed onto a stack only after the lines are in the list and the input has been reset. Rejected input never reaches that branch, so it leaves no record.

I keep these records in a small private nested class, UndoEntry, with three readonly fields, held in a Stack from System.Collections.Generic. That means one new using. A stack matches the behaviour I want: repeated undo walks back one change at a time, newest first, down to the last clear.

I considered reconstructing state from the history strings instead. That would mean parsing "a + b = c" back out, stripping any "(memo)" suffix, and recognising the bare "0" lines. It is brittle, and the memo is free text that could contain anything, including parentheses or digits. Storing the numbers directly is simpler and exact.

Undoing pops the newest record and removes LineCount items from the end of lstHistory. It restores ErosionRate and StartErosionRate, scrolls so the last remaining line is shown, recomputes the bonuses and raises ErosionRateChanged with the restored total. Raising the event matters because the checkbox handler already sets the precedent that listeners reread the bonuses from the event. The main form subscribes to ErosionRateChanged, and the effect control reads EffectLevelBonus, so both need to see the rollback.

The bonus recomputation already appears twice, in the checkbox handler and the click handler. Undo would make it three times, so I fold the four lines into one private UpdateBonuses method. I use it from all three places. It computes exactly what the old lines did: GetDiceBonus and GetEffectLevelBonus on the current ErosionRate and chkBeginning.Checked, written into txtAddD10 and txtAddEffectD10.

For the UI I add a small Undo button beside Clear, on the same row at (64, 94), 33 by 20, anchored like Clear. It sits between the checkbox, which ends around x 63, and Clear at 99. It starts disabled. It becomes enabled when a record is pushed and disabled again when the stack empties or Clear runs. Its tab index is 12, after the existing ones, so the current tab order is unchanged.

Code also needs undo, because the effect control adds erosion through AddErosionRate when effects are used. A user who applies an effect by mistake should be able to take that back, and code may want to as well. I cannot route a programmatic undo through btnUndo.PerformClick the way AddErosionRate uses PerformClick, because a disabled button does not perform a click. So the work lives in a private UndoLastChange returning bool. The button handler calls it, and a public UndoErosionRate returns its result. A CanUndo property exposes whether anything is left. Each AddErosionRate call is one change, so one undo reverts one effect application as a whole, however many rows it summed.

Clear gets two more lines. It empties the stack and disables the button. Cleared lines are gone, so records pointing at them would remove the wrong items. Clear otherwise stays as it is: it still leaves the bonus boxes alone and raises no event, and its summary comment now mentions the recorded changes. SetDefaultErosionRate clears and then clicks, so afterwards exactly one record exists. Undoing it returns to total 0, start 0 and an empty list, which is consistent with treating that entry as an ordinary first change. The file header comment described the click path as the only way to change the total, so I extend it to describe undo. I also add a sentence to the StartErosionRate summary, since undo can now put it back to 0.

Some edge cases. Toggling chkBeginning does not create a record, because it does not change the total. Undo therefore restores the total and computes the bonuses with whatever the checkbox shows now. The memo box and the input box are left alone by undo, so text the user is typing survives. The removal loop also checks that the list still has items. Clear resets the stack, so the count should always match, but the extra check costs nothing.

Concretely, take a total of 95 with the checkbox off, then add 10. Both now and afterwards this logs "95 + 10 = 105", sets DiceBonus to 3 because 105 is at least 100, and EffectLevelBonus to 1. Today the only way back is entering -10, which leaves two lines. With the new behaviour, undo removes that one line, restores 95, and shows DiceBonus 2 and EffectLevelBonus 0. In the clamp case, a total of 10 plus -15 writes two lines and ends at 0. Undo removes both lines and returns the total to 10, where adding 15 would have reached 15.

For the start value: after a clear, entering 40 makes StartErosionRate 40 and logs "0 + 40 = 40". Undo restores StartErosionRate to 0 with an empty history, so the next entry becomes the start again, just as after a fresh clear.

Tests should pin down several things. Undo after a normal entry restores total, start and line count. Undo after a clamped entry removes two lines. Repeated undo walks back in order and then returns false with CanUndo false. Clear disables further undo. Each undo raises ErosionRateChanged once with the restored total. UndoErosionRate works even though the button is disabled once nothing is left, and simply returns false.

@@ -2,11 +2,15 @@
  * A WinForms user control that keeps a running erosion rate total, logs each change to a history
  * list and shows two bonuses derived from that total and a checkbox flag. Every change goes
  * through btnChangeNick_Click, which parses the input box, adds the value, logs it with any memo,
- * clamps the total at zero, recomputes both bonuses and raises ErosionRateChanged.
- * SetDefaultErosionRate and AddErosionRate reuse that path by filling the input box and calling
- * PerformClick. Toggling the checkbox recomputes the bonuses without changing the total.
+ * clamps the total at zero, recomputes both bonuses, records what is needed to take the change
+ * back and raises ErosionRateChanged. SetDefaultErosionRate and AddErosionRate reuse that path by
+ * filling the input box and calling PerformClick. The Undo button (or UndoErosionRate) takes back
+ * the most recent change: its history lines go, the total and start return to their earlier
+ * values and the event is raised again. Clear forgets every recorded change. Toggling the
+ * checkbox recomputes the bonuses without changing the total and is not itself undone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -32,6 +36,28 @@
         private CheckBox chkBeginning;
         private Button btnClear;
         private TextBox txtMemo;
+        private Button btnUndo;
+
+        /// <summary>
+        /// One record per accepted change, newest on top; emptied by Clear.
+        /// </summary>
+        private readonly Stack<UndoEntry> undoEntries = new Stack<UndoEntry>();
+
+        /// <summary>
+        /// What a single accepted change replaced, and how many history lines it wrote (2 when the
+        /// total was clamped at zero).
+        /// </summary>
+        private sealed class UndoEntry {
+            public readonly int PreviousErosionRate;
+            public readonly int PreviousStartErosionRate;
+            public readonly int LineCount;
+
+            public UndoEntry(int previousErosionRate, int previousStartErosionRate, int lineCount) {
+                this.PreviousErosionRate = previousErosionRate;
+                this.PreviousStartErosionRate = previousStartErosionRate;
+                this.LineCount = lineCount;
+            }
+        }
 
         public ErosionRateControl() {
             InitializeComponent();
@@ -39,7 +65,8 @@
 
         /// <summary>
         /// Takes the first accepted input while it is 0, so after a clear the first entry becomes
-        /// the start; a 0 entry leaves the next one to set it.
+        /// the start; a 0 entry leaves the next one to set it. Undoing the entry that set it puts
+        /// it back to 0.
         /// </summary>
         [Browsable(false)]
         public int StartErosionRate { get; private set; }
@@ -56,6 +83,12 @@
         [Browsable(false)]
         public int EffectLevelBonus { get; private set; }
 
+        /// <summary>
+        /// True while at least one change since the last clear can still be taken back.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndo { get { return undoEntries.Count > 0; } }
+
         #region イベント
 
         /// <summary>
@@ -63,11 +96,7 @@
         /// listeners can reread the bonuses.
         /// </summary>
         private void chkBeginning_CheckedChanged(object sender, EventArgs e) {
-            this.DiceBonus = GetDiceBonus(ErosionRate, chkBeginning.Checked);
-            txtAddD10.Text = DiceBonus.ToString();
-
-            this.EffectLevelBonus = GetEffectLevelBonus(ErosionRate, chkBeginning.Checked);
-            txtAddEffectD10.Text = EffectLevelBonus.ToString();
+            UpdateBonuses();
 
             OnErosionRateChanged(new ErosionRateChangedEventArgs(this.ErosionRate));
         }
@@ -87,6 +116,11 @@
             // nothing at all.
             int add;
             if (txtAddText.TextLength > 0 && Regex.IsMatch(txtAddText.Text, "^\\-?[0-9]+$") && int.TryParse(txtAddText.Text, out add)) {
+
+                // Kept so the change can be taken back exactly, including a start it sets.
+                int previousErosionRate = this.ErosionRate;
+                int previousStartErosionRate = this.StartErosionRate;
+                int lineCount = 1;
 
                 if (this.StartErosionRate == 0) {
                     this.StartErosionRate = add;
@@ -109,6 +143,7 @@
                 if (0 > this.ErosionRate) {
                     this.ErosionRate = 0;
                     lstHistory.TopIndex = lstHistory.Items.Add("0");
+                    lineCount++;
                 }
 
 
@@ -116,16 +151,62 @@
                 txtAddText.Text = "0";
                 txtAddText.SelectAll();
 
-                this.DiceBonus = GetDiceBonus(ErosionRate, chkBeginning.Checked);
-                txtAddD10.Text = DiceBonus.ToString();
-
-                this.EffectLevelBonus = GetEffectLevelBonus(ErosionRate, chkBeginning.Checked);
-                txtAddEffectD10.Text = EffectLevelBonus.ToString();
+                // Recorded only now, once the change is accepted and its lines are in the list.
+                undoEntries.Push(new UndoEntry(previousErosionRate, previousStartErosionRate, lineCount));
+                btnUndo.Enabled = true;
+
+                UpdateBonuses();
 
                 txtMemo.Text = string.Empty;
 
                 OnErosionRateChanged(new ErosionRateChangedEventArgs(this.ErosionRate));
             }
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e) {
+            UndoLastChange();
+        }
+
+        /// <summary>
+        /// Pops the newest record, removes the lines it wrote, restores the total and start,
+        /// recomputes the bonuses with the current checkbox and raises ErosionRateChanged.
+        /// Returns false and does nothing when there is no record.
+        /// </summary>
+        private bool UndoLastChange() {
+            if (undoEntries.Count == 0) {
+                return false;
+            }
+
+            UndoEntry entry = undoEntries.Pop();
+
+            // Removes the lines the change wrote, newest first.
+            for (int i = 0; i < entry.LineCount && lstHistory.Items.Count > 0; i++) {
+                lstHistory.Items.RemoveAt(lstHistory.Items.Count - 1);
+            }
+            if (lstHistory.Items.Count > 0) {
+                lstHistory.TopIndex = lstHistory.Items.Count - 1;
+            }
+
+            this.ErosionRate = entry.PreviousErosionRate;
+            this.StartErosionRate = entry.PreviousStartErosionRate;
+
+            btnUndo.Enabled = undoEntries.Count > 0;
+
+            UpdateBonuses();
+
+            OnErosionRateChanged(new ErosionRateChangedEventArgs(this.ErosionRate));
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes both bonuses from the current total and checkbox and shows them.
+        /// </summary>
+        private void UpdateBonuses() {
+            this.DiceBonus = GetDiceBonus(ErosionRate, chkBeginning.Checked);
+            txtAddD10.Text = DiceBonus.ToString();
+
+            this.EffectLevelBonus = GetEffectLevelBonus(ErosionRate, chkBeginning.Checked);
+            txtAddEffectD10.Text = EffectLevelBonus.ToString();
         }
 
         #endregion
@@ -207,13 +288,17 @@
         #region メソッド
 
         /// <summary>
-        /// Only the history and the two totals are reset; bonus boxes keep their values and no
-        /// event is raised.
+        /// Only the history, the two totals and the recorded changes are reset; bonus boxes keep
+        /// their values and no event is raised.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e) {
             lstHistory.Items.Clear();
             this.ErosionRate = 0;
             this.StartErosionRate = 0;
+
+            // Cleared lines cannot be brought back.
+            undoEntries.Clear();
+            btnUndo.Enabled = false;
         }
 
         /// <summary>初期の侵蝕値を設定します。</summary>
@@ -249,6 +334,15 @@
 
             // 現在のErosion値を返す
             return ErosionRate;
+        }
+
+        /// <summary>
+        /// Takes back the most recent change and returns true, or returns false when nothing is
+        /// left since the last clear. One AddErosionRate call counts as one change. Works even
+        /// while the Undo button is disabled.
+        /// </summary>
+        public bool UndoErosionRate() {
+            return UndoLastChange();
         }
 
         #endregion
@@ -275,6 +369,7 @@
             this.chkBeginning = new CheckBox();
             this.btnClear = new Button();
             this.txtMemo = new TextBox();
+            this.btnUndo = new Button();
             Label label2 = new Label();
             Label label4 = new Label();
             Label label5 = new Label();
@@ -392,6 +487,18 @@
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(64, 94);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(33, 20);
+            this.btnUndo.TabIndex = 12;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+            // 
             // txtMemo
             // 
             this.txtMemo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -416,6 +523,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(label1);
             this.Controls.Add(this.txtMemo);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.chkBeginning);
             this.Controls.Add(this.txtAddEffectD10);
